Every per-side collection in the arena logic exists twice: spawn regions, channels and towers each sit in a pair of separately named lists. Every operation repeats its loop once per side, and the queries each repeat the same "side 0 or anything else" choice. Tower spawning, tower counting and destroyed-entity cleanup are written twice, and the copies differ only by side numbers, so the two sides can quietly drift apart. I want each side's collections held together, and each operation written once and applied per side. Behaviour must not change, including which side holds the mirrored copies.

Today the class keeps six parallel lists: `_spawnRegions1`/`_spawnRegions2`, `_channels1`/`_channels2` and `_towers1`/`_towers2`. Each query chooses between a pair with its own ternary, `side == 0 ? x1 : x2`. That ternary appears in GetCrownTower, GetTower, GetChannel, GetTargetChannel and SetupClampRects. The operations that touch both sides go further and copy their whole body. EntityDestroyed has four nearly identical loops. SpawnTowers has two loops of about fifteen lines that differ only in the list, the level, the rotation variable and the literals 0 or 1 passed to SpawnEntity. GetTowerCounts has two counting loops that differ only in list and output names.

These copies already show small drift. The first SpawnTowers loop carries the explanatory comment about the crown-tower flip and the second does not. Their trailing whitespace differs as well. So far it is cosmetic, but a fix applied to one loop and not the other would be a real bug. Nothing in the structure prevents that.

I plan to introduce one small private class per side, holding that side's `SpawnRegions`, `Channels` and `Towers`. A two-element readonly array `_sides` holds the two instances: slot 0 is side 1 and slot 1 is side 2. A single private `GetSide(int side)` maps the public side index onto a slot, and it keeps exactly today's rule: 0 selects side 1 and any other value selects side 2. Every query then asks `GetSide(side)` for the list it needs, instead of carrying its own ternary.

I considered a lighter option, arrays of lists such as `List<ArenaTower>[]`, one array per kind. It would still leave three parallel structures that have to be indexed consistently. Grouping by side matches how the file's own header describes the data, as side-specific items stored per side. It also makes the both-sides operations natural loops over `_sides`.

I am deliberately leaving the support locators and unit rotations as they are. They are single values, not collections. Their getters are already short if/else choices, and no operation loops over them, so moving them would add churn without removing duplication.

The mirroring conventions must survive untouched, because they are not symmetric. For spawn regions and channels, side 1 holds the authored scene objects and side 2 the X-negated mirrors. For towers it is the reverse: AddTower puts the authored position into side 2 and the negated copy into side 1. The builders therefore write `_sides[0]` wherever they wrote a `...1` list and `_sides[1]` wherever they wrote a `...2` list. I move the comment explaining this asymmetry from the old tower fields onto the new per-side class so it is not lost. There are tests that assert the side-index-1 crown tower sits at (8, 0) and the side-index-0 Tower1 at (-5, 3). These pin the convention and must keep passing unchanged.

SpawnTowers keeps fetching the definitions and logging the two warnings, then delegates to a per-side helper that it calls for side 0 and then side 1. The helper reads the side's towers and converts `GetRotation(side)` to radians as before. It passes `side` for both int arguments, where the old code used the literals 0 and 1. Since only 0 and 1 are passed, the values reaching SpawnEntity are identical. That parameter is probably plain int, as callers pass `_entity.Side` around as int. Crown towers still spawn at `FixedFloat.Zero` and still get FlipVisualAndTurretAngle when `room.LocalPlayerIndex == 0`. For example, `SpawnTowers(3, 5)` used to spawn side-1 towers with (0, 0, 3) and side-2 towers with (1, 1, 5). Now it calls the helper with (0, 3) and (1, 5), which reaches SpawnEntity with the same arguments in the same order.

GetTowerCounts becomes two calls to a static counting helper that takes one tower list and two out parameters. The helper zeroes both outputs and then counts towers with `IsAlive`, splitting on `CrownOfPlayer != -1` exactly as the old loops did. Suppose side 1 has its crown tower alive, Tower1 dead and Tower2 alive. The old code returned one crown tower and one regular tower for player 1, and so does the new code. GetTowerCounts still assigns all four outs on every path, so the callers in battle-state code compile and see the same numbers.

EntityDestroyed becomes two loops over `_sides`. The first clears any spawn region's `LinkedTower.Entity` that matches, skipping regions without a linked tower. The second clears matching tower entities. The old order was regions of both sides first, then towers of both sides, and I keep that order, though it does not matter. Each step only sets a reference to null when it equals the entity, so the final state does not depend on order. A linked tower is the same ArenaTower object held in a tower list, so it may be cleared twice, harmlessly, as the existing doc comment already says.

The two link-by-Id loops in BuildRegions and MirrorSpawnRegion are also copies of each other, differing only in the region and the tower list. I fold them into a private `LinkSpawnRegion(region, towers)`. It keeps the empty-LinkedTo check and the first-match-then-break rule. Authored regions link against `_sides[1].Towers` and mirrors against `_sides[0].Towers`, mirroring today's `_towers2` and `_towers1`. The constructor's comment about building towers before regions stays true, because both calls still read lists that BuildTowerPositions filled. The MirrorSpawnRegion doc names `_towers1`, so I reword it to say side 1's towers.

Channels only change their storage. BuildChannels adds the recalculated authored channel to side 1, and MirrorChannel adds its mirror to side 2. The append order is unchanged, so channel indexes still line up across sides and GetChannel keeps throwing for an out-of-range index. GetTargetChannel keeps the same minimum search and tie rule.

On edge cases, a side index of 2 or -1 resolves to side 2, exactly as the old ternaries did. A null scene root leaves both side objects with empty lists. Queries then behave as before: GetCrownTower and GetTower return null, GetTargetChannel returns null, and SetupClampRects without anywhere-placement yields an empty list. The array is readonly and created in its field initializer, so it exists before the constructor's builders run. Nothing else reassigns it.

Callers elsewhere are unaffected. Every public signature stays as it is: GetCrownTower, GetTower, GetTowerCounts, GetChannel, GetTargetChannel, ClampSpawnPosition, SetupClampRects, EntityDestroyed and SpawnTowers. The removed names were all private fields. A useful new test would spawn towers, destroy one side's crown tower entity through EntityDestroyed, and check two things: that GetTowerCounts reports the change for that side only, and that the spawn region linked to that tower sees a null entity while the other side's mirror region does not. That pins the per-side loops against a regression where one side is skipped.

@@ -23,18 +23,19 @@
     /// </summary>
     private List<FixedRect> clampRects = new List<FixedRect>();
     /// <summary>
-    /// Side-1 spawn regions are the scene's authored regions; side 2 holds their mirrors.
-    /// </summary>
-    private List<BattleRegion> _spawnRegions1 = new List<BattleRegion>();
-    private List<BattleRegion> _spawnRegions2 = new List<BattleRegion>();
-    private List<BattleChannel> _channels1 = new List<BattleChannel>();
-    private List<BattleChannel> _channels2 = new List<BattleChannel>();
-    /// <summary>
-    /// Side-1 towers are the X-negated copies and side 2 keeps the authored positions, the reverse
-    /// of the region and channel lists.
-    /// </summary>
-    private List<ArenaTower> _towers1 = new List<ArenaTower>();
-    private List<ArenaTower> _towers2 = new List<ArenaTower>();
+    /// The collections one side of the arena owns. Side 1's spawn regions and channels are the
+    /// scene's authored ones and side 2 holds their mirrors; for towers it is the reverse, side 1
+    /// holding the X-negated copies and side 2 the authored positions.
+    /// </summary>
+    private class ArenaSide {
+        public readonly List<BattleRegion> SpawnRegions = new List<BattleRegion>();
+        public readonly List<BattleChannel> Channels = new List<BattleChannel>();
+        public readonly List<ArenaTower> Towers = new List<ArenaTower>();
+    }
+    /// <summary>
+    /// Slot 0 is side 1 and slot 1 is side 2; queries reach them through GetSide.
+    /// </summary>
+    private readonly ArenaSide[] _sides = new ArenaSide[] { new ArenaSide(), new ArenaSide() };
     private FixedRect _extents = new FixedRect();
     private FixedVector2 _supportLocator1 = new FixedVector2();
     private FixedVector2 _supportLocator2 = new FixedVector2();
@@ -73,32 +74,24 @@
     /// reference as it was.
     /// </summary>
     public void EntityDestroyed(Entity entity) {
-        for(int i=0; i<_spawnRegions1.Count; ++i) {
-            if(_spawnRegions1[i].LinkedTower == null) {
-                continue;
-            }
-            if(_spawnRegions1[i].LinkedTower.Entity == entity) {
-                _spawnRegions1[i].LinkedTower.Entity = null;
-            }            
-        }
-        for(int i=0; i<_spawnRegions2.Count; ++i) {
-            if(_spawnRegions2[i].LinkedTower == null) {
-                continue;
-            }
-            if(_spawnRegions2[i].LinkedTower.Entity == entity) {
-                _spawnRegions2[i].LinkedTower.Entity = null;
-            }            
-        }
-
-        for(int i=0; i<_towers1.Count; ++i) {
-            if(_towers1[i].Entity == entity) {
-                _towers1[i].Entity = null;
-            }
-        }
-
-        for(int i=0; i<_towers2.Count; ++i) {
-            if(_towers2[i].Entity == entity) {
-                _towers2[i].Entity = null;
+        for(int s=0; s<_sides.Length; ++s) {
+            List<BattleRegion> spawnRegions = _sides[s].SpawnRegions;
+            for(int i=0; i<spawnRegions.Count; ++i) {
+                if(spawnRegions[i].LinkedTower == null) {
+                    continue;
+                }
+                if(spawnRegions[i].LinkedTower.Entity == entity) {
+                    spawnRegions[i].LinkedTower.Entity = null;
+                }
+            }
+        }
+
+        for(int s=0; s<_sides.Length; ++s) {
+            List<ArenaTower> towers = _sides[s].Towers;
+            for(int i=0; i<towers.Count; ++i) {
+                if(towers[i].Entity == entity) {
+                    towers[i].Entity = null;
+                }
             }
         }
     }
@@ -120,39 +113,33 @@
             Debug.LogWarning("No Tower Definition");
         }
 
+        SpawnSideTowers(room, 0, side1Level, crownTowerDefinition, towerDefinition);
+        SpawnSideTowers(room, 1, side2Level, crownTowerDefinition, towerDefinition);
+    }
+
+    /// <summary>
+    /// Spawns one side's towers, passing the side index as both int arguments together with the
+    /// given level; a null definition skips that tower kind.
+    /// </summary>
+    private void SpawnSideTowers(BattleRoom room, int side, int level, EntityDefinition crownTowerDefinition, EntityDefinition towerDefinition) {
+        List<ArenaTower> towers = GetSide(side).Towers;
         // Stored rotations are in degrees and converted here; crown towers ignore them and always
         // spawn at zero rotation.
-        FixedFloat side1Rotation = GetRotation(0) * FixedFloat.Deg2Rad;
-        for(int i=0; i<_towers1.Count; ++i) {                
-            if( _towers1[i].CrownOfPlayer != -1 ) {
+        FixedFloat rotation = GetRotation(side) * FixedFloat.Deg2Rad;
+        for(int i=0; i<towers.Count; ++i) {
+            if( towers[i].CrownOfPlayer != -1 ) {
                 if(crownTowerDefinition != null) {
-                    _towers1[i].Entity = room.World.SpawnEntity(crownTowerDefinition, 0, 0, side1Level, _towers1[i].Position, FixedFloat.Zero);
+                    towers[i].Entity = room.World.SpawnEntity(crownTowerDefinition, side, side, level, towers[i].Position, FixedFloat.Zero);
                     // When the local player has index 0, every spawned crown tower on both sides
                     // is turned a half turn, visually and at the turret.
                     if( room.LocalPlayerIndex == 0 ) {
-                        FlipVisualAndTurretAngle(_towers1[i].Entity);
-                    }                    
-                }                
+                        FlipVisualAndTurretAngle(towers[i].Entity);
+                    }
+                }
             } else {
                 if(towerDefinition != null) {
-                    _towers1[i].Entity = room.World.SpawnEntity(towerDefinition, 0, 0, side1Level, _towers1[i].Position, side1Rotation);  
-                }              
-            }
-        }
-
-        FixedFloat side2Rotation = GetRotation(1) * FixedFloat.Deg2Rad;
-        for(int i=0; i<_towers2.Count; ++i) {                
-            if( _towers2[i].CrownOfPlayer != -1 ) {
-                if(crownTowerDefinition != null) {
-                    _towers2[i].Entity = room.World.SpawnEntity(crownTowerDefinition, 1, 1, side2Level, _towers2[i].Position, FixedFloat.Zero);  
-                    if( room.LocalPlayerIndex == 0 ) {
-                        FlipVisualAndTurretAngle(_towers2[i].Entity);
-                    } 
-                }                                            
-            } else {
-                if(towerDefinition != null) {
-                    _towers2[i].Entity = room.World.SpawnEntity(towerDefinition, 1, 1, side2Level, _towers2[i].Position, side2Rotation);  
-                }                  
+                    towers[i].Entity = room.World.SpawnEntity(towerDefinition, side, side, level, towers[i].Position, rotation);
+                }
             }
         }
     }
@@ -162,7 +149,7 @@
     /// returned, or null if there is none.
     /// </summary>
     public ArenaTower GetCrownTower(int side, int player) {
-        List<ArenaTower> towers = side == 0 ? _towers1 : _towers2;
+        List<ArenaTower> towers = GetSide(side).Towers;
         for(int i=0; i<towers.Count; ++i) {
             if(towers[i].CrownOfPlayer != -1) {
                 return towers[i];
@@ -175,7 +162,7 @@
     /// Ids repeat across sides, so the side picks the list and the first matching Id wins.
     /// </summary>
     public ArenaTower GetTower(int side, string Id) {
-        List<ArenaTower> towers = side == 0 ? _towers1 : _towers2;
+        List<ArenaTower> towers = GetSide(side).Towers;
         for(int i=0; i<towers.Count; ++i) {
             if(towers[i].Id == Id) {
                 return towers[i];
@@ -189,30 +176,23 @@
     /// CrownOfPlayer is -1.
     /// </summary>
     public void GetTowerCounts(out int player1CrownTowers, out int player1Towers, out int player2CrownTowers, out int player2Towers) {
-        player1CrownTowers=0;
-        player1Towers=0;
-        player2CrownTowers=0;
-        player2Towers=0;
-        
-        for(int i=0; i<_towers1.Count; ++i) {                
-            if(_towers1[i].IsAlive) {              
-                if(_towers1[i].CrownOfPlayer != -1) {
-                    player1CrownTowers++;
+        CountTowers(GetSide(0).Towers, out player1CrownTowers, out player1Towers);
+        CountTowers(GetSide(1).Towers, out player2CrownTowers, out player2Towers);
+    }
+
+    private static void CountTowers(List<ArenaTower> towers, out int crownTowers, out int regularTowers) {
+        crownTowers=0;
+        regularTowers=0;
+
+        for(int i=0; i<towers.Count; ++i) {
+            if(towers[i].IsAlive) {
+                if(towers[i].CrownOfPlayer != -1) {
+                    crownTowers++;
                 } else {
-                    player1Towers++;
-                }
-            }
-        }
-
-        for(int i=0; i<_towers2.Count; ++i) {                
-            if(_towers2[i].IsAlive) {
-                if(_towers2[i].CrownOfPlayer != -1) {
-                    player2CrownTowers++;
-                } else {
-                    player2Towers++;
-                }
-            }
-        }        
+                    regularTowers++;
+                }
+            }
+        }
     }
     
     /// <summary>
@@ -255,8 +235,15 @@
     /// The channel index is used directly, so an index outside the side's list throws.
     /// </summary>
     public BattleChannel GetChannel(int side, int channel) {
-        List<BattleChannel> channels = side == 0 ? _channels1 : _channels2;
+        List<BattleChannel> channels = GetSide(side).Channels;
         return channels[channel];
+    }
+
+    /// <summary>
+    /// Side 0 selects side 1 and any other value side 2, the rule every side-indexed query uses.
+    /// </summary>
+    private ArenaSide GetSide(int side) {
+        return side == 0 ? _sides[0] : _sides[1];
     }
 
     /// <summary>
@@ -264,7 +251,7 @@
     /// and an empty list gives null.
     /// </summary>
     public BattleChannel GetTargetChannel(int side, FixedVector2 position) {
-        List<BattleChannel> channels = side == 0 ? _channels1 : _channels2;
+        List<BattleChannel> channels = GetSide(side).Channels;
 
         BattleChannel minChannel=null;
         FixedFloat minDistance = FixedFloat.Zero;
@@ -305,7 +292,7 @@
          }
          else
          {
-             List<BattleRegion> spawnRegions = side == 0 ? _spawnRegions1 : _spawnRegions2;
+             List<BattleRegion> spawnRegions = GetSide(side).SpawnRegions;
              foreach(BattleRegion spawnRegion in spawnRegions) {
                 // only add its rects if it's currently available for placement
                 if( spawnRegion.IsAvailable ) {
@@ -434,7 +421,7 @@
         tower.Id = Id; 
         tower.CrownOfPlayer = crownOfPlayer;    
         tower.Position = position;
-        _towers2.Add(tower);
+        _sides[1].Towers.Add(tower);
 
 
         ArenaTower mirror = new ArenaTower();
@@ -442,7 +429,7 @@
         mirror.CrownOfPlayer = crownOfPlayer; 
         mirror.Position = position;
         mirror.Position.x = -mirror.Position.x;
-        _towers1.Add(mirror);
+        _sides[0].Towers.Add(mirror);
     }
 
     /// <summary>
@@ -493,18 +480,11 @@
                 _navigationRegion = region;
             }
             else if (region.Type == BattleRegion.RegionType.Spawn) {
-                _spawnRegions1.Add(region);              
-               
+                _sides[0].SpawnRegions.Add(region);
+
                 // Authored spawn regions link to side-2 towers by Id, with the first match taken;
                 // an empty LinkedTo leaves LinkedTower unset.
-                if( !string.IsNullOrEmpty(region.LinkedTo) ) {
-                    foreach(var tower in _towers2) {
-                        if( tower.Id == region.LinkedTo ) {
-                            region.LinkedTower = tower;
-                            break;
-                        }
-                    }
-                }
+                LinkSpawnRegion(region, _sides[1].Towers);
 
                 MirrorSpawnRegion(region);
             }
@@ -512,16 +492,31 @@
     }
 
     /// <summary>
+    /// Links a spawn region to the first tower in the list whose Id equals its LinkedTo; an empty
+    /// LinkedTo or no match leaves LinkedTower as it was.
+    /// </summary>
+    private void LinkSpawnRegion(BattleRegion region, List<ArenaTower> towers) {
+        if( !string.IsNullOrEmpty(region.LinkedTo) ) {
+            foreach(var tower in towers) {
+                if( tower.Id == region.LinkedTo ) {
+                    region.LinkedTower = tower;
+                    break;
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// The mirror is a new sibling GameObject whose rects are copies with the centre x negated, so
-    /// sizes are kept; it links to the side-1 tower with the same Id, which needs _towers1 filled
-    /// beforehand.
+    /// sizes are kept; it links to the side-1 tower with the same Id, which needs side 1's towers
+    /// filled beforehand.
     /// </summary>
     private void MirrorSpawnRegion(BattleRegion region) {
         GameObject newRegion = new GameObject("Mirror_" + region.name);
         newRegion.transform.SetParent(region.transform.parent);
 
         BattleRegion mirror = newRegion.AddComponent<BattleRegion>();
-        _spawnRegions2.Add(mirror);
+        _sides[1].SpawnRegions.Add(mirror);
         mirror.Type = BattleRegion.RegionType.Spawn;
         mirror.LinkedTo = region.LinkedTo;
         mirror.Rects = new FixedRect[region.Rects.Length];
@@ -534,14 +529,7 @@
 			mirror.Rects[i].Centre = centre;
 		}
 
-        if( !string.IsNullOrEmpty(mirror.LinkedTo) ) {
-            foreach(var tower in _towers1) {
-                if( tower.Id == mirror.LinkedTo ) {
-                    mirror.LinkedTower = tower;
-                    break;
-                }
-            }
-        }
+        LinkSpawnRegion(mirror, _sides[0].Towers);
     }
 
     /// <summary>
@@ -551,7 +539,7 @@
     private void BuildChannels(BattleChannel[] channels) {
         foreach (BattleChannel channel in channels) {
             channel.RecalculateChannelData();
-            _channels1.Add(channel);
+            _sides[0].Channels.Add(channel);
             MirrorChannel(channel);
         }
     }
@@ -570,7 +558,7 @@
             mirror.Points[i].Width = channel.Points[i].Width;
         }
         mirror.RecalculateChannelData();
-        _channels2.Add(mirror);
+        _sides[1].Channels.Add(mirror);
     }
 
     /// <summary>
